When the sync results are printed, each log row goes out as a single line of text. A row with long values, such as a long description or error message, runs past the right margin and off the paper, so part of the result is lost. Long rows should wrap within the page margins and stay whole on one page. A page with too little room below the title for even one line should not produce blank pages forever. The on-screen grid and the text of each line must stay as they are.

Printing is driven by printDocument1. BeginPrint takes a snapshot of the lines from RigheStampa and resets rigaStampa. PrintPage then draws the title, skips a blank line and draws lines one per font height while `y + font.GetHeight(e.Graphics) <= e.MarginBounds.Bottom`. Each line goes through `DrawString(text, font, brush, x, y)`, the overload that takes a point. That overload has no layout box, so GDI+ never wraps. Whatever is wider than the margins is still drawn to the right and falls off the paper. RigheStampa joins every column of a LogSincro row with " | ", so a row with a few long text values can easily get wider than the printable area.

So a long row today comes out as one line with its tail cut off at the paper edge. The loop still counts it as one line height, which is why nothing else looks wrong and the loss is easy to miss. The grid on screen shows the values in full, so the printout gives less than the screen.

The same loop has a second flaw. If the margins leave less than three line heights, the loop condition is false from the start. No line is drawn, rigaStampa does not move, and `e.HasMorePages = rigaStampa < righe.Length` stays true. PrintDocument then calls PrintPage again with the same state, so the job produces empty pages without end. Once lines can wrap, this case stops being exotic: one wrapped row can be taller than the whole page. So I have to handle it as part of the wrapping.

I draw each line into a RectangleF that is as wide as e.MarginBounds. Given a box, DrawString wraps at word boundaries, and it breaks a single over-long token at a character. To know whether a line fits before drawing it, I measure it with `MeasureString(text, font, width)`, using the same width and the default format. That gives the height of the wrapped text, consistent with how DrawString will lay it out. I put the measurement in a small static helper. It returns at least one font height, so an empty line (for instance a header of a table with no columns) still takes a line, as it does today.

I keep a wrapped line whole on one page. If it does not fit in the space left, the loop stops and the line opens the next page. Splitting a row across pages would mean tracking a position inside the string, and the snapshot in righe plus the single index rigaStampa would no longer be enough. Keeping rows whole also matches how people read the report: one operation, one block. rigaStampa still counts entries of righe, not printed lines, and I note that at the field.

The first line on a page is always drawn. If it is taller than the space below the title, it is drawn in a box cut to that space. The box is never shorter than one font height, so the text inside is clipped instead of pushing the page forever. This guarantees that every call to PrintPage advances rigaStampa by at least one. As a result HasMorePages ends, even on a page with almost no room. On such a tiny page a line can reach into the bottom margin. I accept that, since the alternative is a job that never ends.

Example: a row whose joined text measures about twice MarginBounds.Width. Today it prints as one line. The second half lies beyond the right margin and mostly off the paper, and y advances by one font height. With the box, the text breaks into two lines inside the margins, the measured height is about two font heights, and y advances by that much. The next row starts below it. A short row measures about one font height. It is drawn at the same x and y as before, and y moves on by the same amount. Ordinary reports therefore look unchanged, except that the fit test now uses the measured height and not GetHeight directly.

Second example: the space below the title and its blank line is less than one font height. Today no line is drawn and the job loops. Now the first line is drawn in a box one font height tall, rigaStampa becomes 1, and the following lines go to later pages, one at least per page. The job ends after at most righe.Length pages.

The comment inside PrintPage describes a line as one printed line that ends within the bottom margin, and neither the header comment of the file nor the summary of RigheStampa mentions wrapping. I update them to say that long lines wrap and a wrapped line is never split across pages. The text that RigheStampa returns does not change: the same header, the same " | " joins, the same trimming and empty text for DBNull. Callers that build a FormReport and read those lines get exactly what they get today. BeginPrint, the Print button and the error message for an invalid printer are untouched.

A test should print through a PreviewPrintController, so that no printer is needed. It should use a LogSincro row whose text is far wider than the page and check that the job ends and that every line is consumed. A second case should use margins that leave less than one line of room and check that printing still ends with one line per page, not with endless pages. An existing check on the output of RigheStampa should keep passing as it is.

@@ -3,7 +3,8 @@
  * Print button opens a print dialog on printDocument1. Printing first raises BeginPrint, which
  * builds the lines with RigheStampa and resets the counter, then raises PrintPage once per page.
  * The fields righe and rigaStampa carry the lines, and the next line to print, from one page to
- * the next.
+ * the next. A line wider than the margins wraps onto further lines of the same page; a wrapped
+ * line is never split across pages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         /// Snapshot of the lines taken at BeginPrint, so every page prints from the same list.
         /// </summary>
         private string[] righe;
+        /// <summary>
+        /// Index in righe of the next line to print; a line that wraps on paper still counts once.
+        /// </summary>
         private int rigaStampa;
 
         public FormReport(DataSetLog dataSetLog)
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// Le righe della stampa: una per operazione, con le colonne di LogSincro separate da " | ".
+        /// In stampa una riga più larga dei margini va a capo e resta intera sulla stessa pagina.
         /// </summary>
         internal string[] RigheStampa()
         {
@@ -51,6 +56,16 @@
                 ris.Add(string.Join(" | ", row.ItemArray.Select(x => x == DBNull.Value ? "" : x.ToString().Trim())));
             }
             return ris.ToArray();
+        }
+
+        /// <summary>
+        /// Altezza di una riga stampata nella larghezza data: una riga lunga va a capo e occupa
+        /// più righe del font. Mai meno di una riga del font, anche per il testo vuoto.
+        /// </summary>
+        private static float AltezzaRiga(Graphics g, Font font, string testo, int larghezza)
+        {
+            float minima = font.GetHeight(g);
+            return Math.Max(minima, g.MeasureString(testo, font, larghezza).Height);
         }
 
         private void btnStampa_Click(object sender, EventArgs e)
@@ -83,15 +98,34 @@
         {
             using (Font font = new Font("Arial", 8))
             {
+                float altezzaFont = font.GetHeight(e.Graphics);
                 float y = e.MarginBounds.Top;
                 e.Graphics.DrawString(Program.mioTitolo + " - " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"), font, Brushes.Black, e.MarginBounds.Left, y);
-                y += font.GetHeight(e.Graphics) * 2;
-                // A line is drawn only if it ends within the bottom margin; the title and its
-                // blank line take two line heights at the top of each page.
-                while (rigaStampa < righe.Length && y + font.GetHeight(e.Graphics) <= e.MarginBounds.Bottom)
+                y += altezzaFont * 2;
+                bool primaSullaPagina = true;
+                // Each line is drawn in a box as wide as the margins, so a long line wraps instead
+                // of running off the paper. A line is drawn only if all of its wrapped lines end
+                // within the bottom margin; the title and its blank line take two line heights at
+                // the top of each page.
+                while (rigaStampa < righe.Length)
                 {
-                    e.Graphics.DrawString(righe[rigaStampa++], font, Brushes.Black, e.MarginBounds.Left, y);
-                    y += font.GetHeight(e.Graphics);
+                    float altezza = AltezzaRiga(e.Graphics, font, righe[rigaStampa], e.MarginBounds.Width);
+                    float spazio = e.MarginBounds.Bottom - y;
+                    if (altezza > spazio)
+                    {
+                        if (!primaSullaPagina)
+                        {
+                            break;
+                        }
+                        // The first line of a page is always drawn, cut to the space left (at least
+                        // one line), so a line taller than the page cannot make PrintPage ask for
+                        // new pages forever.
+                        altezza = Math.Max(spazio, altezzaFont);
+                    }
+                    RectangleF area = new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, altezza);
+                    e.Graphics.DrawString(righe[rigaStampa++], font, Brushes.Black, area);
+                    y += altezza;
+                    primaSullaPagina = false;
                 }
                 // While lines remain, PrintDocument calls PrintPage again, which continues from
                 // rigaStampa.
